The master customer exports only suit one exact table shape. The PDF fails unless the table has exactly 22 columns, and the Excel sheet gets currency formatting out to column 14 even when the table is narrower. Long PDFs also lose their column headings after the first page, and a search with no matches produces headings with nothing beneath them. Both exports should fit the columns they are given, PDF headings should repeat on every page, and an empty PDF should say that no customers were found. The 22-column PDF widths and the formatting of wider sheets must stay as they are.

Both export paths have the width of one particular table written into them. In the PDF, the table is created with as many columns as the source table has, but the relative widths come from a literal array of 22 entries. In the workbook, the formatting loop names columns 2 and 4 through 14 one by one, whatever the source holds. The two are the same mistake: the code already has the real column count at hand and then ignores it.

The PDF side is the more serious one. SetWidths requires one entry per column, and the comment above the array says as much. A table with 21 columns therefore makes iTextSharp throw a DocumentException, and no report comes out. The columns probably follow the properties of a model, so adding or removing a single property is enough to break the PDF without anyone touching the rendering code.

On the Excel side nothing fails loudly, but the result is wrong. Take a table with 9 columns and 3 data rows. The loop covers sheet rows 2, 3 and 4, and in each it sets a numeric type and a currency format on columns 10 through 14, which lie outside the table. That leaves 15 formatted cells in empty space. Columns 4 through 9 are handled as intended, so the problem is only the missing upper bound.

For Excel I keep the positions and limit them. The currency columns still run from 4 to 14, but the loop stops at the smaller of 14 and the table's column count. With the 9-column table only columns 4 through 9 are formatted. With 14 columns or more, the same cells get the same type and format string as today, so a value of -5 in column 6 still shows as ($5.00). Column 2 stays numeric without a currency format, guarded for a one-column table.

I consider picking the currency columns by data type instead, since a decimal column looks like an obvious candidate. I decide against it. Column 2 is numeric yet deliberately carries no currency format, so a type does not say whether a number is money. How the values are typed when the table is built would also have to be checked. Bounding the existing positions fixes the stray cells without changing which columns count as money.

For the PDF widths there are two cases. A table with 22 columns keeps the hand-picked proportions exactly, because they are evidently tuned for that layout and people are probably used to it. Any other count gets widths worked out from the contents. Dropping the literal array and computing widths for everything would be tidier, but it would shift the layout of the standard report, and nothing calls for that.

Equal widths would be the simplest fallback, and iTextSharp uses them when no widths are set. On a table that mixes long names with short codes they waste space on the codes and wrap the names heavily. So I measure the longest text in each column, heading included, and turn four characters into one width unit. The result is held between 3 and 10, the smallest and largest values in the existing array, so one very long value cannot squeeze the rest and no column drops to zero.

Three columns whose longest texts are 8, 26 and 60 characters show the effect. Today that table stops at SetWidths, since three columns meet 22 entries. With the computed widths the integer divisions give 2, 6 and 15, which the limits turn into 3, 6 and 10. The array always has the table's own length, so the mismatch cannot arise. A missing value turns into an empty string and counts as zero characters, which leaves the heading to set the width.

The cost is that a non-standard table has each cell read once for measuring and once for drawing. Building a PDF cell for a value is far heavier than taking the length of its text, so I accept that rather than sampling the first rows. Sampling would also make the layout depend on sort order. The standard 22-column table returns its fixed widths at once and is never measured.

Headings disappear after the first page because the heading cells go in as ordinary cells and nothing tells the table that they are special. PdfPTable has HeaderRows for this: set to 1, it makes iTextSharp draw the first row again on each page the table continues onto. The heading cells fill exactly one row, one cell per column, so 1 is the right value, and they keep their blue background wherever they are repeated.

That setting has a consequence for empty results. iTextSharp skips a table that holds nothing beyond its heading rows, so marking the heading row alone would make the headings vanish from a report without customers, where today they are at least drawn. Setting HeaderRows only when there are data rows would avoid that, but it leaves the reader with bare headings and no hint whether the search matched nothing or the export went wrong.

So when the table has no data rows I place one centred cell across all columns saying "No customers found". It completes a second row, which lets the headings be drawn and answers the reader's question together. The loop over the data rows then runs zero times, so the two never mix. A 22-column table with no rows changes from headings alone to headings plus that line, and a table with at least one row never contains it.

The public surface does not move. FormatNumeriColumns keeps its name and parameters, and the width calculation is a private static method. The container binds IMasterCustomerList to MasterCustomerList, and neither the interface nor the way the class is constructed needs to change. The description of the two outputs at the top gains a sentence saying that they follow the first table's columns, and the comment that demands 22 columns goes, because it stops being true.

Tests should pin both sides of each boundary. For the workbook, a 9-column table must leave column 10 without the currency format, and a 14-column table must still format column 14. For the PDF, tables of 21, 22 and 23 columns should all render. A table long enough for several pages should show its headings on each of them, and a table with no rows should contain both the headings and the message. A heading longer than any value in its column is worth a case too, since the heading alone then decides the width.

@@ -5,7 +5,8 @@
  * real nulls and clear the DBA flag. For Excel output, ExportMasterCustomerReportDT builds the
  * table, the caller puts it in a DataSet, and ExportMasterCustomerInExcel turns that into a
  * workbook. RenderMasterCustomerInPDF writes the first table of a DataSet into a caller-supplied
- * iTextSharp document, opening and closing it itself.
+ * iTextSharp document, opening and closing it itself. Both outputs fit their layout to the
+ * number of columns in the first table.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -23,6 +24,19 @@
 {
     public class MasterCustomerList : BaseBusiness, IMasterCustomerList
     {
+        // Sheet columns that hold money, counted from 1 as Excel does.
+        private const int FirstCurrencyColumn = 4;
+        private const int LastCurrencyColumn = 14;
+        private const string CurrencyFormat = "$#,##0.00;($#,##0.00)";
+
+        // Relative PDF column widths for the standard 22-column list. A table of any other size
+        // gets widths based on its text, kept between the narrowest and widest used here.
+        private static readonly int[] StandardPdfColumnWidths = { 10, 5, 5, 5, 5, 5, 3, 3, 3, 3, 3, 3, 3, 3, 4, 5, 3, 4, 3, 10, 10, 3 };
+        private const int NarrowestPdfColumn = 3;
+        private const int WidestPdfColumn = 10;
+        private const int CharactersPerWidthUnit = 4;
+        private const string NoCustomersText = "No customers found";
+
         public IMasterCustomerListDetailRepository Repository { get; set; }
         public ICustomerDetail CustomerDetail { get; set; }
 
@@ -128,30 +142,16 @@
             {
                 // Column 2 is made numeric with no currency format, column 3 is left untouched,
                 // and columns 4 through 14 are numeric with a currency format that puts negatives
-                // in parentheses, so -5 shows as ($5.00).
-                Worksheet.Cell(i, 2).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 4).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 4).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 5).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 5).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 6).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 6).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 7).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 7).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 8).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 8).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 9).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 9).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                 Worksheet.Cell(i, 10).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 10).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 11).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 11).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 12).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 12).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 13).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 13).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 14).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 14).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                // in parentheses, so -5 shows as ($5.00). Columns the table lacks are skipped.
+                if (ds.Tables[0].Columns.Count >= 2)
+                {
+                    Worksheet.Cell(i, 2).DataType = XLDataType.Number;
+                }
+                for (int column = FirstCurrencyColumn; column <= Math.Min(LastCurrencyColumn, ds.Tables[0].Columns.Count); column++)
+                {
+                    Worksheet.Cell(i, column).DataType = XLDataType.Number;
+                    Worksheet.Cell(i, column).Style.NumberFormat.Format = CurrencyFormat;
+                }
             }
         }
 
@@ -196,10 +196,8 @@
                 {
                     PdfPTable pdftable = new PdfPTable(ds.Tables[0].Columns.Count);
                     pdftable.WidthPercentage = 100;
-                    // These are relative column widths. SetWidths needs exactly as many entries as
-                    // the table has columns, so the source table must have 22 columns.
-                    int[] widths = new int[22] { 10, 5, 5, 5, 5,5,3,3,3,3,3,3,3,3,4,5,3,4,3,10,10,3 };
-                    pdftable.SetWidths(widths);
+                    // SetWidths needs exactly as many relative widths as the table has columns.
+                    pdftable.SetWidths(GetPdfColumnWidths(ds.Tables[0]));
                     PdfPCell pdfcell = null;
                     for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                     {
@@ -212,6 +210,18 @@
                         pdfcell.BackgroundColor = new iTextSharp.text.BaseColor(0, 114, 187);
                         pdftable.AddCell(pdfcell);
                     }
+                    // The heading row is drawn again on every page the table runs onto. iTextSharp
+                    // skips a table that holds only heading rows, so an empty list gets one row
+                    // with a message, which also keeps the headings in the report.
+                    pdftable.HeaderRows = 1;
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        pdfcell = new PdfPCell(new Phrase(new Chunk(NoCustomersText, FontFactory.GetFont("Calibri", 11))));
+                        pdfcell.Colspan = ds.Tables[0].Columns.Count;
+                        pdfcell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                        pdftable.AddCell(pdfcell);
+                    }
+
                     // Cells are added row by row, and PdfPTable starts a new row after every
                     // column-count cells, so each DataRow fills one table row; every value is
                     // rendered with ToString.
@@ -234,6 +244,28 @@
         }
 
 
+        private static int[] GetPdfColumnWidths(DataTable table)
+        {
+            if (table.Columns.Count == StandardPdfColumnWidths.Length)
+            {
+                return StandardPdfColumnWidths;
+            }
+
+            // Each width follows the longest text in the column, heading included. The limits keep
+            // one long value from squeezing the other columns.
+            int[] widths = new int[table.Columns.Count];
+            for (int column = 0; column < widths.Length; column++)
+            {
+                int longest = table.Columns[column].ColumnName.Length;
+                foreach (DataRow row in table.Rows)
+                {
+                    longest = Math.Max(longest, row[column].ToString().Length);
+                }
+                widths[column] = Math.Min(WidestPdfColumn, Math.Max(NarrowestPdfColumn, longest / CharactersPerWidthUnit));
+            }
+            return widths;
+        }
+
         public IEnumerable<MasterCustomerNameAddressModel> GetDBACustomerList(int customerId)
         {
             return Repository.GetDBACustomerList(customerId);
